Every tween component has a method setting with Linear, EaseIn, EaseOut, EaseInOut, BounceIn and BounceOut, but the choice has no effect: OnTweenUdate always receives the plain, evenly growing factor. Anyone who picks a curve in the inspector still gets linear motion, with no hint why.

Make each method give the motion its name promises, for all tweens and styles, starting at 0 and ending exactly on 1. Linear must behave precisely as it does today, and saved components must keep their selected method. Components already set to another method will visibly change, which is intended.

The Method enum offers six kinds of motion and the public method field lets a component choose one, with Linear as its default. At the end of Update, though, the call is OnTweenUdate(factor), and factor is the raw progress of the run. Nothing at that point consults method, so a component set to BounceOut hands its subclass the same numbers as one set to Linear. The setting is a promise the base class makes and does not keep.

The cause is a missing step rather than a wrong one. The factor advances in proportion to time, which is what a timing variable should do, and it goes straight out as the value to apply. What is needed is a function between the two that takes the chosen method and the progress and returns the shaped progress. Since all subclasses get their value through that one call, a single place serves them all.

I shape only the value that is handed out and never write it back into factor. The header says that Once, Loop and PingPong act when the factor leaves 0–1, so that field is also the clock those styles work on. If I stored the eased number there, the next frame would add an even time step to a bent value and the curve would compound on itself. Keeping the clock linear means the style handling needs no change at all.

The alternative is to let each subclass apply method for itself. That would repeat the same switch in every tween, and any subclass that forgot it would leave the setting dead again. Another option is an AnimationCurve field, but that adds a second way of describing motion next to an enum that already lists what is wanted. The enum is the interface people have, so I make it work.

For the ease family I take the quadratic. EaseIn is t * t, EaseOut is its mirror image, and EaseInOut runs the first at half scale up to the midpoint and the second after it. A sine version would look much alike, but the quadratic needs no trigonometry and lands on its end points without rounding. Building the other two from EaseIn also keeps the three consistent if somebody later wants a stronger bend.

For the bounce I measure time in units where the first fall takes 1 and the whole run takes 2.75. The fall is then simply the square of that time, and the three rebounds are the same parabola moved along and lifted, with their turning points at 0.75, 0.9375 and 0.984375. Neighbouring pieces meet at exactly 1, where the motion touches its target. BounceIn is the same shape mirrored, so the small hops come first and the large move last.

Take a run that is halfway through, with factor at 0.5. Under the present lines OnTweenUdate receives 0.5 whatever the method is. Under the new ones Linear still gives 0.5, EaseIn gives 0.25, EaseOut gives 0.75 and EaseInOut gives 0.5, since its two halves meet there. BounceOut has a scaled time of 1.375, which falls in the first rebound and gives 0.765625, and BounceIn gives the complement, 0.234375.

The last frame of a Once run needs care, because the factor can be just over 1 there and is still passed on. Suppose it is 1.04. Today that number reaches the subclass. Unclamped, EaseIn would enlarge the overshoot to 1.0816, while EaseOut would already be turning back at 0.9984 and would finish short of its target. So the curves clamp their input to 0–1 first, and every one of them ends on exactly 1.

Linear is deliberately left out of that clamp. It returns its input before anything else happens, so 1.04 stays 1.04 and a tween with the default setting receives the same numbers as before. Clamping it too would be tidy, but it would change what existing subclasses get without anyone asking for it. The comment in the Once branch speaks of the overshoot in general, so it has to say now that only Linear still passes it through.

Direction is the next question. The class keeps an isReverse flag next to the method field, and the header names BeginReverse as a way to start a run. I do not look at the flag when shaping: the curve follows the run as it is played, so EaseIn starts gently in a reversed run as well. On the way back in PingPong the progress itself falls, so the same curve is traced backwards and there is no jump at the turning point.

The message that announces the end of a Once run is sent before the final OnTweenUdate call of that frame, and I leave that order alone. Shaping sits after the whole style block, so it affects neither when a run counts as finished nor who is told. The run length is likewise untouched, because duaration governs the linear clock and all curves cover the same span of time.

The enum members keep their order and I add none. Unity stores an enum field as its number, so reordering would silently turn a saved EaseOut into something else. The visible consequence is for components that already carry a method other than Linear: they will move differently from now on. That is the point of the work, but scenes and prefabs with such a setting probably deserve a look. A number that matches no member falls through to the clamped linear value.

One thing still has to be checked elsewhere. If some other subclass has worked around the gap by reading method and easing its own factor, it would now be eased twice. I think that is unlikely, but a search for uses of the field settles it. To prevent it in future, I document on OnTweenUdate that the value arrives already shaped, and that with Linear it can pass 1 slightly on the last frame of a Once run.

A test can use a small subclass that records what it receives. It should pin that every method other than Linear finishes a Once run on exactly 1, that Linear still reports its overshoot, and that midpoint values match those worked out above. For the bounce it is worth checking that the value stays within 0–1 and has no step where two arcs meet. A PingPong run with EaseIn should give equal values at equal progress on both legs.

@@ -1,6 +1,7 @@
 /*
  * Drives a normalized factor from 0 toward 1 over duaration seconds in Update and hands it to a
- * subclass through OnTweenUdate. Once, Loop and PingPong decide what happens when the factor
+ * subclass through OnTweenUdate, bent into the curve that method selects. The factor itself stays
+ * linear in time. Once, Loop and PingPong decide what happens when the factor
  * leaves 0–1. Begin and BeginReverse start a run, call OnStart first, and store an object and
  * message name to SendMessage when a Once run ends. GameColorTween blends a colour into every
  * RGBARectangle on its GameObject.
@@ -11,11 +12,19 @@
 {
     public enum Method
     {
+        // Components save the number of the member, so the order must not change.
+
+        /// <summary>Even speed from start to end.</summary>
         Linear,
+        /// <summary>Starts slowly and speeds up.</summary>
         EaseIn,
+        /// <summary>Starts fast and slows down.</summary>
         EaseOut,
+        /// <summary>Speeds up until the middle, then slows down.</summary>
         EaseInOut,
+        /// <summary>Makes growing hops off the start before it reaches the end.</summary>
         BounceIn,
+        /// <summary>Falls to the end and rebounds from it in shrinking hops.</summary>
         BounceOut,
     }
     public enum Style
@@ -29,6 +38,10 @@
     public float duaration = 1;
     float mDeltaTime;
     public Style style = Style.Once;
+    /// <summary>
+    /// The curve the tween follows. It applies to the run as it is played, so EaseIn starts slowly
+    /// in a reversed run too. On the way back in PingPong the same curve is traced backwards.
+    /// </summary>
     public Method method = Method.Linear;
     public  GameObject mesageRecevie = null;
     public string callWhenEnd;
@@ -72,8 +85,8 @@
                     {
                         if (mesageRecevie != null)
                             mesageRecevie.SendMessage(callWhenEnd);
-                        // The factor can be just over 1 here and is still passed to OnTweenUdate
-                        // this frame.
+                        // The factor can be just over 1 here and is still used this frame. Linear
+                        // passes that overshoot to OnTweenUdate, the other methods end on exactly 1.
                         enabled = false;
                         isOn = false;
                         break;
@@ -91,7 +104,9 @@
                     }
             }
         }
-        OnTweenUdate(factor);
+        // Only the value handed out is shaped. Writing it back to factor would bend the clock that
+        // the styles above rely on.
+        OnTweenUdate(ApplyMethod(method, factor));
     }
 
 public void Begin(GameObject obj,string msg)
@@ -133,6 +148,77 @@
         if (isOn == true)
             isOn = false;
     }
+    /// <summary>
+    /// Turns the linear factor into the value for OnTweenUdate. Every curve maps 0 to 0 and 1 to 1,
+    /// so only the way between the ends differs.
+    /// </summary>
+    static float ApplyMethod(Method curve, float t)
+    {
+        // Linear passes the factor on untouched, overshoot included.
+        if (curve == Method.Linear) return t;
+        // Past 1 EaseIn would enlarge the overshoot and EaseOut would turn back, so the curves
+        // only ever see 0 to 1.
+        t = Mathf.Clamp01(t);
+        switch (curve)
+        {
+            case Method.EaseIn:
+                {
+                    return EaseInCurve(t);
+                }
+            case Method.EaseOut:
+                {
+                    return EaseOutCurve(t);
+                }
+            case Method.EaseInOut:
+                {
+                    // Each half of the run covers half of the way.
+                    if (t < 0.5f)
+                        return EaseInCurve(t * 2) * 0.5f;
+                    return 0.5f + EaseOutCurve(t * 2 - 1) * 0.5f;
+                }
+            case Method.BounceIn:
+                {
+                    return 1 - BounceOutCurve(1 - t);
+                }
+            case Method.BounceOut:
+                {
+                    return BounceOutCurve(t);
+                }
+        }
+        return t;
+    }
+    static float EaseInCurve(float t)
+    {
+        return t * t;
+    }
+    static float EaseOutCurve(float t)
+    {
+        return 1 - EaseInCurve(1 - t);
+    }
+    static float BounceOutCurve(float t)
+    {
+        // Time is scaled so that the first fall lasts 1 and the whole run 2.75. Each rebound is the
+        // same parabola moved to its own turning point, and neighbouring arcs meet at exactly 1.
+        float u = t * 2.75f;
+        if (u < 1)
+            return u * u;
+        if (u < 2)
+        {
+            u -= 1.5f;
+            return u * u + 0.75f;
+        }
+        if (u < 2.5f)
+        {
+            u -= 2.25f;
+            return u * u + 0.9375f;
+        }
+        u -= 2.625f;
+        return u * u + 0.984375f;
+    }
+    /// <summary>
+    /// Applies the tween. The factor is already shaped by method, so subclasses must not ease it
+    /// again. With Linear it can be just over 1 on the last frame of a Once run.
+    /// </summary>
     public abstract void OnTweenUdate(float factor);
     public abstract void OnStart();
 }
